The look of the command line popup form is spread over nine separate settings: two colours, width, number of commands shown, icons, icon size, perigram, position and text centring. A host that wants to change the look for a while and then put it back, or give a second command line the same look, must copy each setting by hand and can easily miss one. .NET hosts should be able to take the whole look as one unit and put it on any command line. Font, popup enabling and user text stay outside, and the documentation should say so. Existing members must keep working unchanged.

The interface describes the popup form through individual properties. PopuphighlightColor and PopupBackColor are colours, PopupFormWidth, MaxNumberOfCommandsShown and PopupFormIconSize are integers, and PopupFormShowIcons, ShowPopupFormPerigram, PopupFormShowBelow and PopupFormCenterText are flags. Each has a getter and a setter, so nothing prevents a host from saving and restoring the look today. What is missing is anything that treats these nine values as belonging together.

That gap matters in two ordinary situations. One is a host that switches to a narrow popup for one task and then wants the earlier look back. The other is a host with two drawing windows, each with its own command line, that should look alike. Both need nine reads and nine writes in the host, and a forgotten property raises no error. The popup simply comes back slightly wrong, which is easy to overlook.

Take a command line with PopupFormWidth 300, MaxNumberOfCommandsShown 10 and PopupFormShowIcons true. The host sets 180, 5 and false for a while. With the present members it gets the old look back only if it kept all three in its own variables and assigns each one again. If it forgets MaxNumberOfCommandsShown, the width returns to 300 and the icons return, but the list still stops at 5.

With the new type the host creates a vdPopupFormAppearance from the command line before changing anything, and it holds 300, 10 and true along with the other six values. Calling ApplyTo on the same command line afterwards assigns all nine, so 5 goes back to 10 without the host having to remember that it was touched. Passing a different command line to ApplyTo covers the second situation with the same call.

The obvious alternative is a pair of new members on IvdCommandLine itself. I reject that because vdCommandLine implements this interface, so any added member would stop that class from compiling until it is changed too. The members also carry DispId attributes for COM clients, and I do not want to alter a published COM contract for a convenience that is composed entirely of members already there. A separate class that only uses the interface needs nothing from the implementer.

Extension methods would also avoid touching the interface, but something still has to hold the nine values between the read and the write. Once that holder exists, letting it do the reading and writing itself is the smaller design. It also keeps the list of captured properties in one place: the declarations, the constructor and ApplyTo sit together, and whoever adds a tenth look property later has one class to extend.

I make the constructor that takes a command line the only one. An empty instance would have a width of 0, an icon size of 0 and empty colours, and applying that by accident would probably leave an unusable popup. Starting from a live command line means every value is one that a command line really reported. The properties remain settable, so a host can take the current look, change PopupFormWidth on the copy and apply the result in one go.

The values are copies. Color is a struct and the rest are integers and flags, so later changes to the command line do not reach into a look that was taken earlier, and the object holds no reference to the command line it came from. That is exactly what restoring requires, and the remarks on the class say it, because a reader could otherwise expect a live view.

Three neighbouring members need a deliberate decision. SetPopupFormFont takes a name, a size and a style but is a method with no counterpart for reading, so the font cannot be captured through this interface. Quietly leaving it out would be a trap, since a font feels like part of the look. I therefore state the limit on the method as well as on the class, and a host that changes the font has to set it again itself.

EnablePopupForm and UserTextString can be read and written, but they are not look. The first decides whether the popup is visible at all, and the second is its text. If applying a look carried them along, copying the style of one window to another could switch a disabled popup on or overwrite text there. I leave both out and give each a short remark, while the nine included properties each get a seealso pointing to the new class.

ApplyTo assigns every value without first comparing it with the current one. Skipping equal values might spare some work if the setters refresh something, but I have no evidence that they do, and the plain version is easier to trust. The assignments follow the DispId order of the interface. If a setter limits its input, which still has to be checked in the implementation, the command line ends up with whatever it accepts, just as it would with an assignment made by hand.

Both the constructor and ApplyTo reject a null command line with an ArgumentNullException. Without that the caller would get a NullReferenceException from the first property access, which says less about the mistake. The checks run before anything is read or written, so a bad call to ApplyTo does not leave a half-applied look behind.

I mark the class ComVisible(false). It has no parameterless constructor, so COM clients could not create it anyway, and the registered surface is better left alone. COM clients keep using the individual properties as they do today. On the interface itself only documentation grows; no signature and no DispId value moves, so the implementing class and its callers compile as before.

A test can use a small stand-in implementation of IvdCommandLine with simple stored properties. It should give all nine settings distinctive values, take the look, change every one, apply it and compare all nine, so that a property missing from either the constructor or ApplyTo shows up. A second case should apply the look to another instance whose EnablePopupForm is false and whose UserTextString differs, and check that both survive. A third should change the command line after the look is taken and confirm that the copy still has the earlier values.

@@ -89,6 +89,9 @@
 		///<param name="size">Font size.</param>
 		///<param name="style">An integer representing the combination of
 		/// normal,bold,italic styles. styles=0 for normal.</param>
+		///<remarks>
+		/// The font cannot be read back, so it is not part of <see cref="vdPopupFormAppearance"/>.
+		///</remarks>
 		[DispId(8)]
 		void SetPopupFormFont(string name,float size,int style);
 
@@ -96,30 +99,35 @@
 		/// The color to be used as highlight in command line, when the mouse
 		/// hover command list.
 		///</summary>
+		///<seealso cref="vdPopupFormAppearance"/>
 		[DispId(9)]
 		System.Drawing.Color PopuphighlightColor{get;set;}
 
 		///<summary>
 		/// The back color of the command line form.
 		/// </summary>
+		///<seealso cref="vdPopupFormAppearance"/>
 		[DispId(10)]
 		System.Drawing.Color PopupBackColor{get;set;}
 
 		///<summary>
 		/// Sets/Gets the width of the command form.
 		/// </summary>
+		///<seealso cref="vdPopupFormAppearance"/>
 		[DispId(11)]
 		int PopupFormWidth{get;set;}
 
 		///<summary>
 		/// Sets/Gets the maximum number of commands to be shown.
 		/// </summary>
+		///<seealso cref="vdPopupFormAppearance"/>
 		[DispId(12)]
 		int MaxNumberOfCommandsShown{get;set;}
 
 		///<summary>
 		/// Sets/Gets a flag indicating whether to show an icon next to command.
 		/// </summary>
+		///<seealso cref="vdPopupFormAppearance"/>
 		[DispId(13)]
 		bool PopupFormShowIcons{get;set;}
 
@@ -127,36 +135,46 @@
 		/// Sets/Gets a flag indicating whether to show the form in perigram.
 		/// If true the form is divided in tow parts.
 		/// </summary>
+		///<seealso cref="vdPopupFormAppearance"/>
 		[DispId(14)]
 		bool ShowPopupFormPerigram{get;set;}
 
 		///<summary>
 		/// Sets/Gets a flag indicating whether popup form will be visible.
 		/// </summary>
+		///<remarks>
+		/// Not part of <see cref="vdPopupFormAppearance"/>, which covers only how the form looks.
+		///</remarks>
 		[DispId(15)]
 		bool EnablePopupForm{get;set;}
 
 		///<summary>
 		/// Sets/Gets the default text string of the popup form.
 		/// </summary>
+		///<remarks>
+		/// Not part of <see cref="vdPopupFormAppearance"/>, which covers only how the form looks.
+		///</remarks>
 		[DispId(16)]
 		string UserTextString{get;set;}
 
 		///<summary>
 		/// Sets/Gets a flag indicating whether to show the form at the bottom or at the top.
 		///</summary>
+		///<seealso cref="vdPopupFormAppearance"/>
 		[DispId(17)]
 		bool PopupFormShowBelow{get;set;}
 
 		///<summary>
 		/// Sets/Gets a value for popup form icon size.
 		///</summary>
+		///<seealso cref="vdPopupFormAppearance"/>
 		[DispId(18)]
 		int PopupFormIconSize{get;set;}
 
 		///<summary>
 		/// Sets/Gets a flag indicating whether to center the text.
 		/// </summary>
+		///<seealso cref="vdPopupFormAppearance"/>
 		[DispId(19)]
 		bool PopupFormCenterText{get;set;}
 
@@ -192,6 +210,107 @@
 
 	#endregion IvdCommandLine Interface
 
+	#region vdPopupFormAppearance
+
+	/// <summary>
+	/// Holds the look of the popup form of a command line as one set of values,
+	/// so that it can be put back later or given to another command line.
+	/// </summary>
+	/// <remarks>
+	/// The values are copied when the object is created and do not follow later changes of the command line.
+	/// The font, <see cref="IvdCommandLine.EnablePopupForm"/> and <see cref="IvdCommandLine.UserTextString"/>
+	/// are not included.
+	/// </remarks>
+	[ComVisible(false)]
+	public sealed class vdPopupFormAppearance
+	{
+		/// <summary>
+		/// Copies the current look of the popup form of the passed command line.
+		/// </summary>
+		/// <param name="commandLine">The command line to read the values from.</param>
+		public vdPopupFormAppearance(IvdCommandLine commandLine)
+		{
+			if (commandLine == null) throw new ArgumentNullException("commandLine");
+
+			PopuphighlightColor = commandLine.PopuphighlightColor;
+			PopupBackColor = commandLine.PopupBackColor;
+			PopupFormWidth = commandLine.PopupFormWidth;
+			MaxNumberOfCommandsShown = commandLine.MaxNumberOfCommandsShown;
+			PopupFormShowIcons = commandLine.PopupFormShowIcons;
+			ShowPopupFormPerigram = commandLine.ShowPopupFormPerigram;
+			PopupFormShowBelow = commandLine.PopupFormShowBelow;
+			PopupFormIconSize = commandLine.PopupFormIconSize;
+			PopupFormCenterText = commandLine.PopupFormCenterText;
+		}
+
+		/// <summary>
+		/// Sets/Gets the highlight color of the command list.
+		/// </summary>
+		public System.Drawing.Color PopuphighlightColor{get;set;}
+
+		/// <summary>
+		/// Sets/Gets the back color of the form.
+		/// </summary>
+		public System.Drawing.Color PopupBackColor{get;set;}
+
+		/// <summary>
+		/// Sets/Gets the width of the form.
+		/// </summary>
+		public int PopupFormWidth{get;set;}
+
+		/// <summary>
+		/// Sets/Gets the maximum number of commands to be shown.
+		/// </summary>
+		public int MaxNumberOfCommandsShown{get;set;}
+
+		/// <summary>
+		/// Sets/Gets a flag indicating whether to show an icon next to command.
+		/// </summary>
+		public bool PopupFormShowIcons{get;set;}
+
+		/// <summary>
+		/// Sets/Gets a flag indicating whether to show the form in perigram.
+		/// </summary>
+		public bool ShowPopupFormPerigram{get;set;}
+
+		/// <summary>
+		/// Sets/Gets a flag indicating whether to show the form at the bottom or at the top.
+		/// </summary>
+		public bool PopupFormShowBelow{get;set;}
+
+		/// <summary>
+		/// Sets/Gets the icon size of the form.
+		/// </summary>
+		public int PopupFormIconSize{get;set;}
+
+		/// <summary>
+		/// Sets/Gets a flag indicating whether to center the text.
+		/// </summary>
+		public bool PopupFormCenterText{get;set;}
+
+		/// <summary>
+		/// Gives the look held by this object to the popup form of the passed command line.
+		/// </summary>
+		/// <param name="commandLine">The command line to change. It can be a different one
+		/// from the command line that the values were read from.</param>
+		public void ApplyTo(IvdCommandLine commandLine)
+		{
+			if (commandLine == null) throw new ArgumentNullException("commandLine");
+
+			commandLine.PopuphighlightColor = PopuphighlightColor;
+			commandLine.PopupBackColor = PopupBackColor;
+			commandLine.PopupFormWidth = PopupFormWidth;
+			commandLine.MaxNumberOfCommandsShown = MaxNumberOfCommandsShown;
+			commandLine.PopupFormShowIcons = PopupFormShowIcons;
+			commandLine.ShowPopupFormPerigram = ShowPopupFormPerigram;
+			commandLine.PopupFormShowBelow = PopupFormShowBelow;
+			commandLine.PopupFormIconSize = PopupFormIconSize;
+			commandLine.PopupFormCenterText = PopupFormCenterText;
+		}
+	}
+
+	#endregion vdPopupFormAppearance
+
 	#region UserTextEnterPressedEventArgs
 
 	#region UserTextEnterPressedEventHandler
